Only the catalogue list has a test that edits an existing item. For the cjenici, grupe, jedinicemjera, statusiproizvoda, poreznirazredi, poreznestope and proizvodjaci lists, nothing checks that opening a saved item shows its current values, or that saving a new name replaces the row instead of adding a second one. The catalogue edit test also never checks that the old name is gone. Every code-list should get the same edit check that adding and searching already get, driven from a single list of pages so they cannot drift apart.

The add-and-search theory covers eight code-lists, one InlineData pair each, pairing a list route with its add route. The error-page test repeats the same eight add routes as an inline array and adds "medijiaddedit" at the end. The only edit test, IzmjenaSeVidiUListiADetaljiOtvarajuStavku, works on katalozi alone. It creates its catalogue through IKatalogStore, so it already knows the id, then checks that "Zima" shows up in the table. It never checks that "Jesen" has left the table. An edit that saved a copy instead of updating the existing row would pass its "Zima" check and only be caught by the Single lookup on the Detalji icon.

So the gap is real. Seven of the eight code-lists have no test showing that the add/edit page loads an existing item into the form, or that saving from it updates the row in place. This is the one part of the add-list-search-edit cycle the file describes in its header that most pages never exercise.

I want one edit theory that runs over the same pages as the add theory. Copying the eight InlineData lines a second time would leave three places listing the same routes, and one could easily be missed when a new code-list appears. I will move the pairs into a private static array of (Lista, Dodavanje) tuples. A public Sifrarnici property will turn them into object arrays for MemberData. I use plain IEnumerable<object[]> rather than TheoryData, because object arrays work with every xUnit version and index easily. The error-page test will take its routes from the same array, Sifrarnici's add routes followed by "medijiaddedit". That is the same nine routes in the same order, so that test checks exactly what it checks now.

The harder part is the id. The catalogue test gets it from the store, but the only stores the file resolves are IKatalogStore and IJedinicaMjereStore. I don't want to bind the theory to eight store interfaces and eight response types. The UI already gives a generic route: the catalogue test clicks the svg whose text is "Detalji" inside tbody and waits for the URI to end in "/katalozi/{id}". A helper can click that icon, wait until the URI contains "/{lista}/", and parse the last path segment as a Guid. The other list components probably render the same Detalji action, since they appear to share the same table layout with the toolbar search. The theory adds only one item before clicking, so the Single lookup on "Detalji" has exactly one match, just as in the catalogue test.

The navigate, fill, wait-for-list, wait-for-row steps that the add theory does inside its loop are needed again by the edit theory. I will move them into a Dodaj helper and keep the comment about navigating again before each entry with it. The add theory then calls Dodaj once per name. Its assertions stay the same: the URI ends with the list route, the table contains the name, there are two rows, and searching "Beta" leaves one row containing "Beta " plus the list name. Its comment about "each InlineData pair" stops being true, so I rewrite it to point at the shared table.

The new theory goes like this. It adds "Alfa " plus the list name through the UI and gets the id from the Detalji icon. It navigates to the add route with that id and waits until the first editable input has the value "Alfa …". That is the first proof the form really loads the item. I use the same selector Unesi uses, input that is not readonly and not hidden, so the input the test reads is the one Unesi will overwrite. Then it calls Unesi with "Gama " plus the list name. The other editable fields get "25" again, as on every add. After that it waits for the URI to end with the list route and for the table to contain the new name. Then it asserts the old name is gone and that there is still exactly one row. Last, it opens the row's details again and checks it still has the same id, which confirms the save updated the item instead of replacing it with a new one.

Take katalozi as an example. Now the only coverage is the catalogue test, where the table text after saving is something like "Zima J … Detalji", and only the Single lookup on the Detalji icon tells an update from an insert. With the theory, the table after the edit must contain "Gama katalozi", must not contain "Alfa katalozi", must have one row, and clicking Detalji must lead back to /katalozi/ with the Guid read before the edit. For poreznestope it is the same with "Alfa poreznestope" turning into "Gama poreznestope". An implementation that created a second item would fail the single-row check, and one that made a new id would fail the final Equal.

The names are picked so their contents can't mislead. "Alfa x" and "Gama x" share only the list suffix, so neither contains the other, and DoesNotContain on the old name is a fair check. The wait on the first input's value comes before Unesi. Otherwise Unesi could find the form before the item loads, and the loaded value could then overwrite what it typed.

One edge case is the other editable fields. On the edit page they are filled again with "25", the same value they were saved with. So the test doesn't show whether those fields loaded correctly. It only shows that saving works with them set. I'm not asserting their loaded values, because numbers may be formatted differently from the "25" that was typed, and a check on formatting would be fragile. The name field is enough to show the item loaded.

I will also tighten the catalogue test in a small way: after waiting for "Zima" in the table, it asserts "Jesen" is not in the table. That turns its rename check into a real replacement check. The rest of it stays: the "Podatak je spremljen." message, the Detalji navigation to /katalozi/{id}, and the "Izmjena kataloga" heading.

I considered resolving each store through DI and creating items directly, as the catalogue test does. That would need one Response type and one store interface per list, none of which this file names apart from two. It also would not prove that an item added through the form can be edited through the form, which is what a user does. Going through the UI keeps the theory uniform and uses only calls the file already makes in the same way.

PraznoObaveznoPoljeNeSprema, StraniceListe and the search part of the add theory don't change. The new theory starts with PrijavljenNa and disposes the application with await using like the others, so each row runs against a fresh application with an empty list. That is why one added item means exactly one row.

In the end the tests should pin down, for every list route in the shared table, that the add/edit page with an existing id shows the stored name, that saving returns to the list with the new name in place of the old, and that the row count and id do not change. The error-page test should still go through all nine add routes including the media one.

@@ -16,6 +16,22 @@
 {
     private static readonly TimeSpan cekaj = TimeSpan.FromSeconds(5);
 
+    // Every code-list page as a list route and its add route; the theories below run over all of
+    // them, so a new code-list only has to be listed here.
+    private static readonly (string Lista, string Dodavanje)[] sifrarnici =
+    {
+        ("katalozi", "kataloziaddedit"),
+        ("cjenici", "cjeniciaddedit"),
+        ("grupe", "grupeaddedit"),
+        ("jedinicemjera", "jedinicemjeraaddedit"),
+        ("statusiproizvoda", "statusiproizvodaaddedit"),
+        ("poreznirazredi", "poreznirazrediaddedit"),
+        ("poreznestope", "poreznestopeaddedit"),
+        ("proizvodjaci", "proizvodjaciaddedit"),
+    };
+
+    public static IEnumerable<object[]> Sifrarnici => sifrarnici.Select(s => new object[] { s.Lista, s.Dodavanje });
+
     /// <summary>
     /// The caller owns the returned Aplikacija and must dispose it.
     /// </summary>
@@ -43,28 +59,37 @@
         app.FindAll("button").First(b => b.TextContent.Contains("Spremi")).Click();
     }
 
+    private static void Dodaj(Aplikacija aplikacija, IRenderedComponent<App> app, string lista, string dodavanje, string naziv)
+    {
+        // Navigates again before each entry, because after a save the app is on the list page.
+        aplikacija.Navigacija.NavigateTo("/" + dodavanje);
+        Unesi(app, naziv);
+        app.WaitForAssertion(() => Assert.EndsWith("/" + lista, aplikacija.Navigacija.Uri), cekaj);
+        app.WaitForAssertion(() => Assert.Contains(naziv, app.Find("tbody").TextContent), cekaj);
+    }
+
+    /// <summary>
+    /// Clicks the Detalji icon of the only row in the list and returns the id from the detail
+    /// route it opens.
+    /// </summary>
+    private static Guid OtvoriDetalje(Aplikacija aplikacija, IRenderedComponent<App> app, string lista)
+    {
+        app.FindAll("tbody svg").Single(s => s.TextContent == "Detalji").Click();
+        app.WaitForAssertion(() => Assert.Contains($"/{lista}/", aplikacija.Navigacija.Uri), cekaj);
+        return Guid.Parse(aplikacija.Navigacija.Uri.Split('/').Last());
+    }
+
     [Theory]
-    [InlineData("katalozi", "kataloziaddedit")]
-    [InlineData("cjenici", "cjeniciaddedit")]
-    [InlineData("grupe", "grupeaddedit")]
-    [InlineData("jedinicemjera", "jedinicemjeraaddedit")]
-    [InlineData("statusiproizvoda", "statusiproizvodaaddedit")]
-    [InlineData("poreznirazredi", "poreznirazrediaddedit")]
-    [InlineData("poreznestope", "poreznestopeaddedit")]
-    [InlineData("proizvodjaci", "proizvodjaciaddedit")]
+    [MemberData(nameof(Sifrarnici))]
     public async Task DodaneStavkeSuUListiIPretrazi(string lista, string dodavanje)
     {
-        // Each InlineData pair is a list route and its add route; saving on the add page returns
-        // to the list.
+        // Each row of the shared table is a list route and its add route; saving on the add page
+        // returns to the list.
         var (aplikacija, app) = await PrijavljenNa("/" + dodavanje);
         await using var _ = aplikacija;
         foreach (var naziv in new[] { "Alfa " + lista, "Beta " + lista })
         {
-            // Navigates again before each entry, because after a save the app is on the list page.
-            aplikacija.Navigacija.NavigateTo("/" + dodavanje);
-            Unesi(app, naziv);
-            app.WaitForAssertion(() => Assert.EndsWith("/" + lista, aplikacija.Navigacija.Uri), cekaj);
-            app.WaitForAssertion(() => Assert.Contains(naziv, app.Find("tbody").TextContent), cekaj);
+            Dodaj(aplikacija, app, lista, dodavanje, naziv);
         }
         Assert.Equal(2, app.FindAll("tbody tr").Count);
 
@@ -74,6 +99,32 @@
         // Searching "Beta" must leave only the second entry.
         app.WaitForAssertion(() => Assert.Single(app.FindAll("tbody tr")), cekaj);
         Assert.Contains("Beta " + lista, app.Find("tbody").TextContent);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sifrarnici))]
+    public async Task IzmijenjenaStavkaZamjenjujeStaruUListi(string lista, string dodavanje)
+    {
+        var (aplikacija, app) = await PrijavljenNa("/" + dodavanje);
+        await using var _ = aplikacija;
+        var stari = "Alfa " + lista;
+        var novi = "Gama " + lista;
+        Dodaj(aplikacija, app, lista, dodavanje, stari);
+        var id = OtvoriDetalje(aplikacija, app, lista);
+
+        aplikacija.Navigacija.NavigateTo($"/{dodavanje}/{id}");
+        // The form must be filled from the saved item before it is edited, or the entered name
+        // could be overwritten by the loaded one.
+        app.WaitForAssertion(() => Assert.Equal(stari, app.Find("form input:not([readonly]):not([type=hidden])").GetAttribute("value")), cekaj);
+        Unesi(app, novi);
+
+        app.WaitForAssertion(() => Assert.EndsWith("/" + lista, aplikacija.Navigacija.Uri), cekaj);
+        app.WaitForAssertion(() => Assert.Contains(novi, app.Find("tbody").TextContent), cekaj);
+        // The edit replaces the row: the old name is gone, no second row appears and the item
+        // keeps its id.
+        Assert.DoesNotContain(stari, app.Find("tbody").TextContent);
+        Assert.Single(app.FindAll("tbody tr"));
+        Assert.Equal(id, OtvoriDetalje(aplikacija, app, lista));
     }
 
     [Fact]
@@ -102,7 +153,7 @@
     {
         var (aplikacija, app) = await PrijavljenNa("/");
         await using var _ = aplikacija;
-        foreach (var dodavanje in new[] { "kataloziaddedit", "cjeniciaddedit", "grupeaddedit", "jedinicemjeraaddedit", "statusiproizvodaaddedit", "poreznirazrediaddedit", "poreznestopeaddedit", "proizvodjaciaddedit", "medijiaddedit" })
+        foreach (var dodavanje in sifrarnici.Select(s => s.Dodavanje).Append("medijiaddedit"))
         {
             // A random GUID matches no item, so every add/edit page must show its error text and
             // not stay on the loading text.
@@ -127,6 +178,7 @@
         app.FindAll("button").First(b => b.TextContent.Contains("Spremi")).Click();
 
         app.WaitForAssertion(() => Assert.Contains("Zima", app.Find("tbody").TextContent), cekaj);
+        Assert.DoesNotContain("Jesen", app.Find("tbody").TextContent);
         Assert.Contains("Podatak je spremljen.", app.Markup);
         // The Detalji icon in the row opens the item's detail route.
         app.FindAll("tbody svg").Single(s => s.TextContent == "Detalji").Click();
